Several steps in XmlDocumentEditor and in the value escaping below it are spelled out more than once or in a roundabout way. The same BOM-free UTF-8 encoding is built three times while writing the contents element, SetText uses a loop that can never run twice, and the escaping rule is a chain of near-identical branches, one per character. That makes simple rules hard to read and easy to change in only one spot. Please simplify this code so each rule is stated once. Output, return values and exceptions must stay exactly as they are.

The file does small jobs, but the code for them is longer than the rules it expresses. The clearest case is the escaping loop: it reads one character, then walks through five comparisons, for the dot, the hyphen, the double quote and the two square brackets. Every one of those branches appends a backslash followed by the character just tested. The rule is really one sentence, and I want the code to say it as one sentence.

The cost of the present form is that the character appears twice per branch, once in the comparison and once inside a verbatim string. A mismatch between the two, say a branch that tests for one bracket and emits the other, would compile and look plausible at a glance. With a single membership test followed by an unconditional append of the same variable, that kind of slip is no longer possible. The final else branch also disappears, because the plain character is appended in every case.

Take the input a-1.[x] as an example. Under the present lines the letter a falls through to the else branch, the hyphen becomes a backslash and a hyphen, and so on, giving a\-1\.\[x\]. Under the new lines a is not in the set and is appended alone, while the hyphen is in the set, so a backslash goes in first and then the hyphen itself. The result is the same a\-1\.\[x\]. A backslash in the input is not one of the five characters, so it passes through unchanged both before and after; I keep that on purpose, since whatever consumes this text probably depends on the current form.

I considered a switch with five stacked case labels for the escaping. It would also remove the duplication, but it takes more lines to say the same thing. Looking the character up in a short string literal with IndexOf is compact, and the char overload compares ordinally, so culture plays no part. Walking the string with foreach instead of an index is safe as well: an empty input still yields an empty result, and a null input still fails with a NullReferenceException, as reading input.Length does now.

SetText is the second oddity. It copies parentNode into a local called parent, loops while that local is not null, and then never changes it, because the body always ends in return true. So the outer while is an if in disguise, and a reader has to work through the whole body to find that out. I turn it into an early return of false for a null node, followed by the straight-line work. The inner loop keeps removing the first child until none remains, only without an assignment hidden inside its condition.

The tempting shortcut there is RemoveAll on the node, which would replace the inner loop with one call. I do not take it, because on an element RemoveAll also clears the attributes. With an element such as <t id="1">old</t> and the value new, the present code gives <t id="1">new</t>, and the loop I keep gives the same, whereas RemoveAll would lose the id. That is a trap for the next person who simplifies this method, so I leave a short comment explaining why the loop is there.

Once SetText reads plainly, the code that adds a new child can use it. Today that code creates an element and appends a text node to it by hand, which is the same final step SetText performs. A freshly created element has no children, so the removal loop does nothing and the text node is appended just as before. The surrounding search uses an index only to fetch each attribute, so it becomes a foreach over parent.Attributes. The order of the attributes is the same, the first match still wins, and since the method returns right after appending the child, nothing continues enumerating afterwards.

The writing code builds new System.Text.UTF8Encoding(false) three times: for the opening tag, for the writer settings and for the closing tag. All three must agree, because they feed one stream, and the false argument matters since it suppresses the byte order mark. I hold one instance in a static readonly field whose name says what is special about it. An Encoding can be shared safely here, as GetBytes keeps no state between calls and assigning the object to the settings does not alter it.

The two tags are also written by the same pair of statements, turning a string into bytes and writing the whole array. A small private helper takes over that pair, leaving the method to read as opening tag, content, closing tag. I drop the Flush call after the opening tag because flushing a MemoryStream does nothing. The writer.Flush() before the closing tag is different: the XmlWriter buffers, and without that call the closing tag could land ahead of the content. It stays exactly where it is, and so do the other settings, which are not part of this cleanup.

In the constructor, the bytes are copied into an empty stream that is then rewound, when a stream can simply be opened over the array. I pass the explicit offset and contents.Length instead of the array alone, because a null argument then still raises NullReferenceException from reading Length, rather than an ArgumentNullException from the stream. Wrapping the array instead of copying it makes no difference later: the document is fully loaded before the constructor finishes, so changes the caller makes to the array afterwards do not reach it.

No signature changes, so callers should not need to be touched. SetText is public and still returns false for a null node and true otherwise. The new field and helper are both private, and nothing new has to be imported, since Stream lives in System.IO alongside MemoryStream, which is already in use.

Tests should pin down behaviour that could drift unnoticed. For escaping, one string containing all five special characters plus a letter and a backslash covers the whole rule, with the empty string beside it. For SetText, I would check an element with an attribute and several children, confirming that the attribute survives and only the new text remains, and also a null node. For writing, the bytes should begin directly with the opening contents tag, with no byte order mark, and finish with the closing one. For adding a child, a parent whose second attribute matches should gain exactly one child.

@@ -12,6 +12,9 @@
     internal class
         XmlDocumentEditor
     {
+        private static readonly System.Text.Encoding Utf8WithoutBom =
+            new System.Text.UTF8Encoding(false);
+
         private readonly XmlDocument document;
 
         /// <summary>
@@ -21,9 +24,7 @@
         public
             XmlDocumentEditor(byte[] contents)
         {
-            var ms = new MemoryStream();
-            ms.Write(contents, 0, contents.Length);
-            ms.Seek(0, SeekOrigin.Begin);
+            var ms = new MemoryStream(contents, 0, contents.Length);
 
             var reader = XmlReader.Create(ms);
 
@@ -49,18 +50,12 @@
 
             foreach (XmlNode parent in parents)
             {
-                var attributes = parent.Attributes;
-
-                for (int i = 0;
-                     i < attributes.Count;
-                     i++)
+                foreach (XmlAttribute att in parent.Attributes)
                 {
-                    var att = attributes[i];
-
                     if (attributeValue.Equals(att.Value))
                     {
                         var child = this.document.CreateElement(newChildName);
-                        child.AppendChild(this.document.CreateTextNode(newChildInnerText));
+                        this.SetText(this.document, child, newChildInnerText);
                         parent.AppendChild(child);
                         return true;
                     }
@@ -103,23 +98,30 @@
         {
             using (var ms = new MemoryStream())
             {
-                var bytes = new System.Text.UTF8Encoding(false).GetBytes(@"<contents>");
-                ms.Write(bytes, 0, bytes.Length);
-                ms.Flush();
+                WriteText(ms, @"<contents>");
 
                 var docs = this.document.GetElementsByTagName("contents");
 
                 var settings = new XmlWriterSettings();
-                settings.Encoding = new System.Text.UTF8Encoding(false);
+                settings.Encoding = Utf8WithoutBom;
 
                 var writer = XmlWriter.Create(ms, settings);
                 docs[0].WriteContentTo(writer);
                 writer.Flush();
 
-                bytes = new System.Text.UTF8Encoding(false).GetBytes(@"</contents>");
-                ms.Write(bytes, 0, bytes.Length);
+                WriteText(ms, @"</contents>");
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes text to a stream as UTF-8 without a byte order mark.
+        /// </summary>
+        private static void
+            WriteText(Stream stream, string text)
+        {
+            var bytes = Utf8WithoutBom.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -128,21 +130,19 @@
         public bool
             SetText(XmlDocument source, XmlNode parentNode, string value)
         {
-            var parent = parentNode;
-            while (parent != null)
-            {
-                //If an xml child exists, remove it. 
-                XmlNode child = null;
-                while ((child = parentNode.FirstChild) != null)
-                {
-                    parentNode.RemoveChild(child);
-                }
-
-                parentNode.AppendChild(source.CreateTextNode(value));
-                return true;
-            }
-
-            return false;
+            if (parentNode == null)
+            {
+                return false;
+            }
+
+            //RemoveAll would also clear the attributes of an element.
+            while (parentNode.FirstChild != null)
+            {
+                parentNode.RemoveChild(parentNode.FirstChild);
+            }
+
+            parentNode.AppendChild(source.CreateTextNode(value));
+            return true;
         }
     }
 
@@ -213,35 +213,14 @@
 
             var result = new System.Text.StringBuilder();
 
-            for (int i = 0; i < input.Length;
-                 i++)
-            {
-                char c = input[i];
-
-                if (c == '.')
+            foreach (char c in input)
+            {
+                if (@".-""[]".IndexOf(c) >= 0)
                 {
-                    result.Append(@"\.");
+                    result.Append('\\');
                 }
-                else if (c == '-')
-                {
-                    result.Append(@"\-");
-                }
-                else if (c == '"')
-                {
-                    result.Append(@"\""");
-                }
-                else if (c == '[')
-                {
-                    result.Append(@"\[");
-                }
-                else if (c == ']')
-                {
-                    result.Append(@"\]");
-                }
-                else
-                {
-                    result.Append(input[i]);
-                }
+
+                result.Append(c);
             }
 
             return result.ToString();
